When a forge reward holds more than one modifier, the result popup's view model runs through all of them and ends up with only the last one found. The earlier ones are overwritten and the player can never look at them, even though they were just earned.

Let the popup step back and forth through every owned modifier in the reward, stopping at either end. It should also expose which one is on display out of how many, and whether there is an earlier or later one. What appears when the popup opens must stay as it is today, including the placeholder text when nothing resolves.

The loop in UpdateContent goes over modifierList, looks up each owned UsrModifier, fetches its CfgModifier and writes icon, name and desc. Those three properties hold one value each, so every hit replaces the one before it. The summary above the method says so openly: with several modifiers the last one found is shown. The bundle itself stays available through usrRewardBundle, but nothing in the view model turns an earlier entry back into something displayable.

The information is therefore not missing, it is thrown away during the loop. For a popup whose whole job is to show what a forge produced, that is a real gap. The cure is to remember the modifiers that resolve and to make putting one of them on display an operation that can be repeated after construction, instead of something that only happens inside the loop.

I considered joining all names and descriptions into one long string, but icon is a single sprite name, and the view assigns viewModel.icon straight to a sprite, so there is no sensible joined value for it. Exposing a list of entries would force the view to be rebuilt around a repeated layout. Paging keeps icon, name and desc meaning exactly what they mean now, one modifier at a time, and a view that ignores the new members keeps working unchanged.

The opening state needs care. Starting at the first modifier would feel natural for paging, but today the last one found is what the player sees, and the item service opens this popup through Create with no say in the matter. I keep the last one as the starting point, which means the player pages backwards first. To keep the rest of the behaviour the same as well, the loop still displays each hit as it finds it, so the lookups happen in the same order and a modifier whose config is missing still fails in the same place, while the bundle is being read, not later on a button press.

Take a bundle with three ids where the second has no owned modifier. Under the present lines the popup ends with the third modifier's icon, name and description, and the first one is lost. Under the new lines it opens on that same third modifier, with modifierPosition reading "2/2", hasPreviousModifier true and hasNextModifier false. ShowPreviousModifier brings up the first modifier and "1/2"; calling it again does nothing, and ShowNextModifier returns to "2/2". The skipped id is not counted, because there is nothing to show for it and a gap in the numbering would only confuse.

Now take a bundle where no id resolves, or whose list is empty. Today the strings "name", "desc" and "icon" stay as they are, and that remains so, since nothing is displayed. The position is an empty string, and both flags are false: the index is 0, which is not greater than 0, and it is not less than a count of 0 minus 1 either. With exactly one modifier the position is "1/1" and both flags are again false, so a view can hide its arrows without a special case.

I stop at the ends instead of wrapping round. Wrapping would make the two flags pointless, and with only two modifiers both directions would do the same thing. The step methods check the flags themselves, so a stray click on a button that has not been hidden yet is harmless and cannot index outside the list.

Change notification deserves a thought. The file raises changes through SetProperty, and in these lines it is used with reference types such as string. I keep the position as a string property that goes through it in the same way, and leave the two flags as plain computed getters. Because the position text holds both index and count, a view that listens to modifierPosition can refresh its arrows at the same moment. That is why DisplayModifier sets the index before anything else is written and sets the position last: when the position changes, the icon, the texts and the flags already agree with it.

UpdateContent is public, so it can be called again with another bundle. The remembered modifiers, the index and the position all have to be reset at the start, or the second bundle's entries would pile on top of the first's. The field initialisers run before the constructor body, so the list already exists when the constructor calls UpdateContent. The summary on UpdateContent and the header comment both need to mention paging. Arrow buttons in the view are a separate step, and until they exist the popup looks the same as now.

A test should pin down that a bundle with several owned modifiers opens on the last one, that stepping back reaches each earlier one with the matching icon, name and description, and that stepping past either end changes nothing. It should also cover an unowned id in the middle being left out of the count, an empty list keeping the placeholders with an empty position, and a second UpdateContent call that leaves nothing of the first bundle behind to page to.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a forge. The constructor fills the name, icon and description from the
- * reward bundle passed to Create.
+ * reward bundle passed to Create. If the bundle holds several modifiers, the view can page
+ * through them one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Model.Game;
 using View;
@@ -28,6 +30,12 @@
         private string _name = "name";
         private string _desc = "desc";
         private string _icon = "icon";
+        private string _modifierPosition = "";
+        /// <summary>
+        /// Owned modifiers found in the bundle, in bundle order, and the index of the one on display.
+        /// </summary>
+        private readonly List<UsrModifier> _modifiers = new List<UsrModifier>();
+        private int _modifierIndex = 0;
 
         public string name{
             get{ return _name; }
@@ -46,9 +54,28 @@
             set { SetProperty(ref _icon, value, () => icon); }
         }
 
+        /// <summary>
+        /// Place of the displayed modifier among those found, such as "2/3"; empty if none was found.
+        /// </summary>
+        public string modifierPosition
+        {
+            get{ return _modifierPosition; }
+            private set { SetProperty(ref _modifierPosition, value, () => modifierPosition); }
+        }
+
         public UsrRewardBundle usrRewardBundle{
             get{ return _usrRewardBundle; }
             set{ SetProperty(ref _usrRewardBundle , value , ()=> usrRewardBundle); }
+        }
+
+        public bool hasPreviousModifier
+        {
+            get{ return _modifierIndex > 0; }
+        }
+
+        public bool hasNextModifier
+        {
+            get{ return _modifierIndex < _modifiers.Count - 1; }
         }
 
         public static PanelForgeResultVM Create(UsrRewardBundle usrRewardBundle)
@@ -72,23 +99,52 @@
 
         /// <summary>
         /// For each modifier id in the bundle, looks up the owned modifier and then its config.
-        /// Each hit overwrites the icon, name and description, so with several modifiers the last
-        /// one found is shown; ids with no owned modifier are skipped.
+        /// Each hit is kept for paging and put on display, so with several modifiers the last
+        /// one found is shown at first; ids with no owned modifier are skipped.
         /// </summary>
         public void UpdateContent(Parameters parameters)
         {
             this.usrRewardBundle = parameters.usrRewardBundle;
+            _modifiers.Clear();
+            _modifierIndex = 0;
+            modifierPosition = "";
             for (int i = 0; i < this.usrRewardBundle.modifierList.Count; i++)
             {
                 UsrModifier m = RepositoryDao<UsrModifier>.Get(this.usrRewardBundle.modifierList[i]);
                 if (m != null)
                 {
-                    CfgModifier cfg = RepositoryDao<CfgModifier>.Get(m.cfgModifierId);
-                    icon = cfg.icon;
-                    name = cfg.desc;
-                    desc = m.Desc(true);
+                    _modifiers.Add(m);
+                    DisplayModifier(_modifiers.Count - 1);
                 }
             }
         }
+
+        public void ShowPreviousModifier()
+        {
+            if (hasPreviousModifier)
+            {
+                DisplayModifier(_modifierIndex - 1);
+            }
+        }
+
+        public void ShowNextModifier()
+        {
+            if (hasNextModifier)
+            {
+                DisplayModifier(_modifierIndex + 1);
+            }
+        }
+
+        private void DisplayModifier(int index)
+        {
+            UsrModifier m = _modifiers[index];
+            CfgModifier cfg = RepositoryDao<CfgModifier>.Get(m.cfgModifierId);
+            _modifierIndex = index;
+            icon = cfg.icon;
+            name = cfg.desc;
+            desc = m.Desc(true);
+            // Set last, so that a view reacting to it finds everything else up to date.
+            modifierPosition = (index + 1) + "/" + _modifiers.Count;
+        }
     }
 }
